An attachment category can hold sub-categories, but this class can only delete one category at a time and never looks at what lies under it. Code that wants to remove a branch has to read child ids out of a raw table, load each category and check each for attachments itself. Let callers get a category's sub-categories and its whole branch as category objects, find out which categories in a branch still hold attachments, and delete a branch in one call. That call must refuse, naming the categories in the way, if any attachments remain. Existing members must behave as they do today.

The class treats a category as a lone row. Both forms of Drop pass one id to AccessoryCategoryDB.Drop and do nothing else, so nothing here asks whether the category has sub-categories or whether any of them hold attachments. Yet categories do form a tree: SubCatagories takes an id and returns what sits under it, and LeafageList returns only the leaves. The tree is known to the data layer and shown to the user, but no operation in this class works on a branch.

The cost falls on callers. SubCatagories gives back a bare DataTable, so whoever needs the children as categories has to pick the id out of each row and call GetInstance. The category delete page does exactly that: it reads the id column, builds a Guid, loads the category and tests Accessories.Count. That rule about what may be deleted belongs beside Drop, where every caller can reach it and where it can be written once.

I want four operations: the children of a category as objects, the whole branch, the members of the branch that still hold attachments, and the deletion of the branch. Each comes as a static form taking an id and an instance form using the captured id, because Drop is already offered in both forms. The names are GetChildren, GetTree, GetInUse and DropTree.

One tempting alternative is to make Drop itself walk the branch. I reject it because the delete page and any other caller of Drop rely on it acting on the id it is given and nothing more, and a new refusal or a wider deletion would surprise them. Branch deletion is a different and more dangerous request, so it gets its own name and Drop stays as it is.

Another alternative is to wrap the SubCatagories table in an AccessoryCategoryCollection, as LeafageList does with its own table. That would need the table to carry both the ID and Name columns the row constructor reads. The only column I know callers take from it is the id, so I follow the same route as the delete page: read the id, then call GetInstance. It costs one more query per child, which is probably harmless for trees of this size, and it does not depend on a column I would only be assuming.

The new operations are methods rather than properties. Each one runs several queries, and a method call makes that plain at the call site. Lists of these objects are also bound directly to controls on the attachment pages, and extra public properties on a bound type can show up where nobody asked for them. Methods cannot do that.

Order matters for the deletion. CollectTree visits the children of a category before adding the category itself, so the array always has descendants ahead of their ancestors. Take A with child B, and B with child C, none holding attachments. Today Drop on A passes only A's id to the data layer, and the fate of B and C depends on what happens there. With DropTree on A the array is C, B, A, the rows are dropped in that order and the result is 3.

Now let B hold two attachments. Today Drop on A still goes straight to AccessoryCategoryDB.Drop without anyone looking at B. With DropTree the array is again C, B, A, SelectInUse picks out B alone, and an InvalidOperationException is raised whose message ends with B's name. The check covers the whole branch before the first deletion, so C is not lost on the way to discovering that B is in use.

The walk has to survive odd data. If a row is its own ancestor, or if SubCatagories turns out to return deeper descendants as well as direct children, a naive recursion would loop or list a category twice. A Hashtable keyed by id stops both: a category already visited is skipped. When a grandchild is returned ahead of its parent it is simply collected earlier, which still keeps descendants first in a proper tree.

The blank object deserves care. An AccessoryCategory made with the parameterless constructor has Guid.Empty as its id, and the data layer might well treat an empty id as the parent of every top-level category. Walking from there could reach the entire tree. So GetTree starts by loading the category itself through GetInstance, and when that gives null it returns an empty array. DropTree then deletes nothing and returns 0, provided no row is stored under the empty id, which I would expect to hold. The constructor comment lists what blank objects do, so it gains a sentence on this.

GetInstance can also give null for a child, if another user deletes that row between the two queries. GetChildren leaves such a child out, since a category that no longer exists needs no deleting. What I do not claim is that the whole operation is atomic. This class holds no transaction, so an attachment added after the check can still be missed, and a database failure can stop the deletion part way. Because descendants go first, what is left after a failure still hangs from its parents, and the call can be repeated.

For the refusal I raise an exception, which matches how the header comment describes Create turning away a duplicate name. InvalidOperationException fits better than ArgumentException here, since the id is fine and it is the state of the stored branch that forbids the deletion. The message is a plain literal in the language of the existing comments, because a localized one needs a registered resource number and I should not invent one. A page that prefers its own wording can call GetInUse first and build the text from the names.

The comments need to keep pace. The header says that every other operation hands its work straight to AccessoryCategoryDB, which is no longer so once some operations walk the branch, so I narrow that sentence and describe the branch behaviour after it. The note in Accessories about each read running a new query now has a practical consequence, so it says that the in-use check reads the property once per category. The only new import is System.Collections, for ArrayList and Hashtable.

A test should pin down the three-level case, with the deletion order and the returned 3, and the refusal case, checking that every row is still there afterwards and that the message names the category holding attachments. It should also cover a leaf with no attachments returning 1, an unknown id returning 0, a blank object deleting nothing, and a pair of categories that are each other's parent, where the walk has to end with each listed once. Finally, Drop on a category with children should be checked to behave just as before.

@@ -1,14 +1,17 @@
 /*
  * Wraps attachment categories kept in the database: a row read by AccessoryCategoryDB fills a
- * read-only id and name, and every other operation hands its work straight to AccessoryCategoryDB.
- * Static members act on a given id or name. Instance members act on the id captured when the
- * object was built. Create rejects a name that already exists before inserting.
+ * read-only id and name, and operations on a single row hand their work straight to
+ * AccessoryCategoryDB. Static members act on a given id or name. Instance members act on the id
+ * captured when the object was built. Create rejects a name that already exists before inserting.
+ * GetTree, GetInUse and DropTree work on a category together with everything below it; DropTree
+ * rejects a branch that still holds accessories before it deletes anything.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.HumanSystem
 {
     using Kingdee.ERP.HRMS.Data;
     using Kingdee.ERP.HRMS.DataAccess.HumanSystemDB;
     using System;
+    using System.Collections;
     using System.Data;
 
     /// <summary>
@@ -33,7 +36,8 @@
 
             // Fields are only filled here, so an object made with the parameterless constructor
             // keeps id as Guid.Empty and name as null, and its Drop, Update and Accessories then
-            // work against Guid.Empty.
+            // work against Guid.Empty. DropTree looks the id up first and drops nothing when no
+            // row has it.
             DbUtils.GetValue(dataRow, "ID", out id);
             DbUtils.GetValue(dataRow, "Name", out name);
         
@@ -53,7 +57,8 @@
         {
             get
             {
-                // Nothing is cached: each read of this property runs a new query by id.
+                // Nothing is cached: each read of this property runs a new query by id. The in-use
+                // check of a branch therefore reads it only once per category.
                 return Accessory.List(id);
             }
         }
@@ -82,6 +87,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// 获取当前附件类别的子类别
+        /// </summary>
+        public AccessoryCategory[] GetChildren()
+        {
+            return GetChildren(id);
+        }
+
+        /// <summary>
+        /// 获取当前附件类别及其所有下级类别，下级在前
+        /// </summary>
+        public AccessoryCategory[] GetTree()
+        {
+            return GetTree(id);
+        }
+
         #endregion
 
 
@@ -100,6 +121,24 @@
         public static bool Exists(Guid id)
         {
             return AccessoryCategoryDB.Exists(id);
+        }
+
+        /// <summary>
+        /// 获取指定附件类别及其所有下级类别中仍有附件的类别
+        /// </summary>
+        /// <param name="catId">附件类别编号</param>
+        /// <returns>仍有附件的类别，没有时为空数组</returns>
+        public static AccessoryCategory[] GetInUse(Guid catId)
+        {
+            return SelectInUse(GetTree(catId));
+        }
+
+        /// <summary>
+        /// 获取当前附件类别及其所有下级类别中仍有附件的类别
+        /// </summary>
+        public AccessoryCategory[] GetInUse()
+        {
+            return GetInUse(id);
         }
 
         /// <summary>
@@ -128,6 +167,32 @@
         }
 
         /// <summary>
+        /// 根据ID，删除附件类别及其所有下级类别；其中任一类别仍有附件时不删除
+        /// </summary>
+        /// <param name="catId">附件类别编号</param>
+        /// <returns>删除的类别数</returns>
+        public static int DropTree(Guid catId)
+        {
+            AccessoryCategory[] tree = GetTree(catId);
+
+            // The whole branch is checked before the first row is dropped.
+            AccessoryCategory[] inUse = SelectInUse(tree);
+            if (inUse.Length > 0)
+            {
+                string[] names = new string[inUse.Length];
+                for (int i = 0; i < inUse.Length; i++)
+                    names[i] = inUse[i].Name;
+                throw new InvalidOperationException("附件类别下存在附件，不能删除: " + string.Join(", ", names));
+            }
+
+            // There is no transaction here. Children go first, so a failure part way leaves the
+            // remaining rows attached to their parents and the call can be repeated.
+            foreach (AccessoryCategory category in tree)
+                category.Drop();
+            return tree.Length;
+        }
+
+        /// <summary>
         /// 删除当前附件类别
         /// </summary>
         public void Drop()
@@ -135,6 +200,15 @@
             // Drops the row for the id this object was built with; the object itself stays usable
             // but no longer matches a stored row.
             AccessoryCategoryDB.Drop(id);
+        }
+
+        /// <summary>
+        /// 删除当前附件类别及其所有下级类别；其中任一类别仍有附件时不删除
+        /// </summary>
+        /// <returns>删除的类别数</returns>
+        public int DropTree()
+        {
+            return DropTree(id);
         }
 
 
@@ -183,6 +257,39 @@
         }
 
         /// <summary>
+        /// 获取指定附件类别的子类别
+        /// </summary>
+        /// <param name="catId">附件类别编号</param>
+        public static AccessoryCategory[] GetChildren(Guid catId)
+        {
+            DataTable dt = SubCatagories(catId);
+            ArrayList children = new ArrayList(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row deleted since the table was read gives null and is left out.
+                AccessoryCategory child = GetInstance(new Guid(row["ID"].ToString()));
+                if (child != null)
+                    children.Add(child);
+            }
+            return (AccessoryCategory[])children.ToArray(typeof(AccessoryCategory));
+        }
+
+        /// <summary>
+        /// 获取指定附件类别及其所有下级类别，下级在前
+        /// </summary>
+        /// <param name="catId">附件类别编号</param>
+        /// <returns>类别数组，指定类别不存在时为空数组</returns>
+        public static AccessoryCategory[] GetTree(Guid catId)
+        {
+            ArrayList tree = new ArrayList();
+            // Only a stored category is walked, so an empty id cannot pull in unrelated branches.
+            AccessoryCategory root = GetInstance(catId);
+            if (root != null)
+                CollectTree(root, new Hashtable(), tree);
+            return (AccessoryCategory[])tree.ToArray(typeof(AccessoryCategory));
+        }
+
+        /// <summary>
         /// 获取最后叶节点
         /// </summary>
         public static AccessoryCategoryCollection LeafageList()
@@ -193,5 +300,32 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        private static void CollectTree(AccessoryCategory category, Hashtable visited, ArrayList tree)
+        {
+            // Each id is taken once, so rows that refer to each other in a circle end the walk.
+            if (visited.ContainsKey(category.ID))
+                return;
+            visited.Add(category.ID, category);
+
+            foreach (AccessoryCategory child in GetChildren(category.ID))
+                CollectTree(child, visited, tree);
+            tree.Add(category);
+        }
+
+        private static AccessoryCategory[] SelectInUse(AccessoryCategory[] categories)
+        {
+            ArrayList inUse = new ArrayList();
+            foreach (AccessoryCategory category in categories)
+            {
+                if (category.Accessories.Count > 0)
+                    inUse.Add(category);
+            }
+            return (AccessoryCategory[])inUse.ToArray(typeof(AccessoryCategory));
+        }
+
+        #endregion
     }
 }
